The bat selection screens show bats in a custom display order where some bats are moved to sit directly after others. The manager can hand out that order, but it cannot say where a given bat sits in it, or which bat comes next or before it. Anyone cycling through bats with next and previous controls therefore has to search the array themselves or step by plain bat number, which jumps around in the display. The manager should answer both questions directly, wrapping around at either end.

The manager already knows the display order. GetSelectBatOrder builds an int array the first time it is called while the cached array is null or empty. It drains a temporary queue of bat numbers and, whenever the number just placed matches an entry in selectBatOrderInsertData, places that entry's listed bats immediately after it. With the two entries as they stand and at least 35 bats, the order runs 0 to 19, then 28 to 34, then 20 and 21, then 27, then 22 to 26, then 35 onward. The result is cached in selectBatOrder and returned as is.

What the manager does not offer is the inverse. Given a bat number there is no way to ask which display position it holds. Given a current bat there is no way to ask which bat comes next or before it in that order. A selection screen that moves one step forward from bat 19 naturally wants bat 28, not bat 20. Stepping by plain bat number gives 20, which appears eight slots later in the display, so the cursor would appear to jump. The only way around that today is for each caller to take the returned array, run a linear search for the current bat, add or subtract one and wrap the result by hand. That logic belongs here, next to the code that defines the order.

I want three public answers. The first is the display position of a bat number. The second is the bat number found at a display position, with the position wrapping around so that minus one means the last slot. The third is the bat reached by moving a signed number of steps from a given bat, forwards for a positive step and backwards for a negative one. The third is the one screens will mostly use. The first two are cheap to expose once the third exists and are useful for things like showing a "12 / 40" counter.

For the position lookup I prefer a reverse table over searching selectBatOrder each time. The order is already built once and cached, and a second array of the same length, indexed by bat number and holding the display position, costs almost nothing. I build it at the very end of the existing build block, inside the same null-or-empty condition, so the two arrays are always produced together and the reverse table can never describe an older order. The table is first filled with minus one, then each display slot writes its position under the bat number it holds. Any bat number outside zero to count minus one is skipped instead of indexing out of range. Since the insert lists name fixed bat numbers up to 34, that guard is cheap insurance.

An alternative the code itself suggests is to expose selectBatOrderInsertData and let callers reason about the moves. That would leak the build rules and duplicate them at every call site, which is exactly the problem I want to avoid. Another option is to make the cached array public and let callers search it. That still leaves the wrap-around arithmetic scattered, and negative modulo in C# is easy to get wrong, because minus one modulo forty is minus one, not thirty-nine.

Each new method goes through GetSelectBatOrder rather than reading the fields directly, so the first call to any of them triggers the build exactly as a call to GetSelectBatOrder does today. Callers that already use GetSelectBatOrder see the same array with the same contents. The build loop itself stays as it is; the reverse table is a pure addition after it.

The position lookup follows the file's convention that a number at or above GetBatNum falls back to bat 0, the same as GetBatData, GetMeshRenderer and the rest. It returns minus one when the order is empty, when the reverse table is missing, or when the number is negative. It also returns minus one when a bat somehow has no slot, which the table's initial fill makes possible. Returning minus one rather than throwing matches how CheckOrderInsertData already reports "not found" in this class.

The position-to-bat method wraps its argument with ((index % length) + length) % length. That puts minus one on the last slot and length on the first. When the order is empty it returns 0 rather than indexing into an empty array. That is the same number every other method falls back to, though with no bats the other methods cannot really succeed anyway.

The stepping method combines the two. It looks up the current bat's position. If that comes back negative it returns the bat in the first display slot, so a bad starting number lands somewhere sensible instead of failing. Otherwise it asks for the bat at position plus step. A step of zero returns the bat itself, provided it is in range. A step larger than the bat count simply wraps several times, which is harmless.

Concrete values with forty bats: stepping forward one from bat 19 returns 28, where plain arithmetic gives 20. Stepping forward one from bat 34 returns 20, because 34 sits at position 26 and 20 at position 27. Stepping back one from bat 27 returns 21. Stepping back one from bat 0 wraps to position 39, which holds bat 39. The position of bat 20 is 27 and the position of bat 35 is 35. Asking for the bat at position minus one gives 39 as well. With exactly 35 bats the last slot holds 26, so stepping back from 0 returns 26.

There is an edge the build loop already has that I am not changing. If the bat count is too small for the insert lists, the loop's own index increments can run past the end of selectBatOrder. The new code only reads what the build produced, so it neither makes that better nor worse. The range guard in the reverse table does at least keep my part from adding a second failure.

The header comment needs one more sentence so it stays accurate: the display order is now built together with a reverse lookup used for stepping with wrap-around. The comment at the top of GetSelectBatOrder also says only that the order is built on the first call and the queue is drained. I extend it to say the reverse table is built in the same pass. The comments on the insert data and the single-color list stay true as written.

No existing name changes and no existing method changes its result. GetBatNum, both InstantiateObj overloads, GetBatData and CheckSingleColorBatNo are untouched. The calls other screens already make, InstantiateObj with a GameObject type argument and GetBatNum from the save data, compile and behave exactly as before. Nothing touches GameSaveData or any stored value, so saved bat usage lists are unaffected.

A test should build the manager with a name list of forty entries and pin down several things. The reverse table must agree with the order for every bat, meaning the order at the position of n is n for all n. Forward steps from 19 and 34 must give 28 and 20. A backward step from 0 must give the last slot's bat, and a step of minus forty-one from 0 must also land on 39. A number at or above the count must be treated as bat 0. A negative bat number must give minus one from the position lookup and the first display bat from the stepping method. A second call must return the same cached arrays rather than rebuilding them.

@@ -3,7 +3,8 @@
  * "Bat/" the first time it is needed, caching it by index. Index arguments at or above the name
  * count fall back to bat 0. Awake also sizes each saved bat usage list to the bat count, and
  * GetSelectBatOrder builds a cached display order in which some bats are moved to sit right after
- * a given bat.
+ * a given bat, together with a reverse lookup from bat number to display position that is used to
+ * step forwards or backwards through the bats in that order with wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,14 @@
     /// 選択順
     /// </summary>
     private int[] selectBatOrder = null;
+    /// <summary>
+    /// 選択順の逆引き（バット番号 → 選択順での位置）
+    /// </summary>
+    private int[] selectBatOrderIndex = null;
     public int[] GetSelectBatOrder()
     {
         // Built only on the first call while the cache is null or empty; the temp queue is drained
-        // in the process.
+        // in the process, and the reverse lookup is built from the finished order in the same pass.
         if (selectBatOrder == null || selectBatOrder.Length == 0)
         {
             selectBatOrder = new int[objNameList.Count];
@@ -194,10 +199,43 @@
                     }
                 }
             }
+
+            // 逆引きを作成（範囲外の番号は無視する）
+            selectBatOrderIndex = new int[objNameList.Count];
+            for (int i = 0; i < selectBatOrderIndex.Length; i++)
+            {
+                selectBatOrderIndex[i] = -1;
+            }
+            for (int i = 0; i < selectBatOrder.Length; i++)
+            {
+                int batNo = selectBatOrder[i];
+                if (batNo >= 0 && batNo < selectBatOrderIndex.Length)
+                {
+                    selectBatOrderIndex[batNo] = i;
+                }
+            }
         }
 
         // 届いたものを返す
         return selectBatOrder;
+    }
+
+    /// <summary>
+    /// 選択順での位置を返す（見つからない場合は-1）
+    /// </summary>
+    public int GetSelectOrderIndex(int _no)
+    {
+        if (_no >= GetBatNum())
+        {
+            _no = 0;
+        }
+
+        int[] order = GetSelectBatOrder();
+        if (order.Length == 0 || selectBatOrderIndex == null || _no < 0 || _no >= selectBatOrderIndex.Length)
+        {
+            return -1;
+        }
+        return selectBatOrderIndex[_no];
     }
 
     private int CheckOrderInsertData(int _orderNo)
@@ -254,4 +292,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 選択順の位置からバット番号を返す（範囲外の位置はループする）
+    /// </summary>
+    public int GetSelectBatNoAt(int _index)
+    {
+        int[] order = GetSelectBatOrder();
+        if (order.Length == 0)
+        {
+            return 0;
+        }
+
+        int index = ((_index % order.Length) + order.Length) % order.Length;
+        return order[index];
+    }
+
+    /// <summary>
+    /// 選択順で_step分進めたバット番号を返す（負の値で戻る、端はループする）
+    /// </summary>
+    public int GetNextSelectBatNo(int _no, int _step)
+    {
+        int index = GetSelectOrderIndex(_no);
+        if (index < 0)
+        {
+            return GetSelectBatNoAt(0);
+        }
+        return GetSelectBatNoAt(index + _step);
+    }
 }
